Core2Duo65nmCPU silently turns values it cannot represent into wrong register contents.

- Mul2FID marks any fraction as a half step, so 9.3 becomes 9.5. A value just under a whole number, such as 9.9995, becomes 9.5 instead of 10.
- Whole multipliers of 64 or more run into the half-step bit.
- Negative or non-finite multipliers go through an undefined conversion.
- FIDVIDtransformer lets an oversized FID or VID spill into the neighbouring field. This is only discovered while the per-kernel writes are already running.
- FID2Mul accepts codes wider than the 8-bit field.

Unrepresentable input should be rejected with a clear argument error before anything is written, so a bad request can never program the CPU with an unintended state. Valid values must keep giving today's results.

This class turns multipliers into FID codes and writes FID and VID into the control register. Its arithmetic trusts its inputs completely. Three functions are involved, and each has a quiet failure mode for input the encoding cannot hold.

Mul2FID takes the floor of the multiplier as the FID. It sets the 0x40 bit whenever the fraction is not within 1e-3 of zero. The doc comment says so openly: 9.3 gives 0x49, which FID2Mul then reads back as 9.5. That is a different clock from the one requested, and the caller gets no signal.

Worse, the tolerance is applied only on the high side of a whole number. Take 9.9995, which is exactly the kind of value floating arithmetic produces when a multiplier is derived from a frequency ratio. Its floor is 9 and its fraction is 0.9995, which is not near zero. So today it encodes as 0x49, half a step too low. With the new lines I round first: Math.Round gives 10, the difference 0.0005 is under the tolerance, and the result is FID 10.

Out-of-range values are also mishandled. A whole multiplier of 64 floors to 64, and 64 is 0x40 itself. FID2Mul would decode that as 0 plus 0.5. Negative multipliers go through a cast of a negative double to uint, whose result is unspecified. NaN and infinities fare no better.

My plan for Mul2FID is to classify the value explicitly, with the same strict deltaEquals and the same 1e-3 tolerance.
- First, NaN and infinities are rejected.
- If the value is within tolerance of its rounded whole number, it is a whole step.
- Otherwise, if its fraction is within tolerance of 0.5, it is a half step on the floor, with the half-step bit set.
- Anything else throws ArgumentOutOfRangeException naming mul.

After that, the whole part must lie between 1 and 0x3F. Zero carries no meaning as a ratio, and from 0x40 up it collides with the half-step bit. The top of the range is 63.5, encoded as 0x7F, which FID2Mul decodes back to 63.5.

The existing results hold. For 9.5, Math.Round gives 10 (round-half-to-even still gives 10), and 9.5 is 0.5 away, so it is not whole. The fraction 0.5 matches the half step, so the answer is 9 with 0x40, which is 0x49. For 9.0 the answer is plainly 9. Every FID in PStateDict lies within the accepted range.

I considered leaving Mul2FID lenient and only masking the result. That would keep 9.3 quietly becoming 9.5. The brief here is that a bad request must never become a different performance state, so throwing is the right behaviour. This is a change in observable behaviour for callers who passed odd fractions. The doc comment has to say so, because it currently promises the opposite for 9.3.

FIDVIDtransformer documents that both values "must fit in 8 bits, because neither is masked", but nothing enforces it.
- A VID of 0x100 or more lands in the FID byte.
- A FID above 0xFF shifts into bits 16 and up, which the function claims to preserve from the original register.

There is also a mismatch within the class itself. CurrentVID reads back only the low six bits (mask 0x3F). A VID between 0x40 and 0xFF would therefore be written but never read back as written. So I check newFID against 0xFF and newVID against 0x3F. Each failure throws ArgumentOutOfRangeException with the parameter name. The highest VID in the table is 37, well inside that limit.

These checks run in the method body, not inside the returned lambda. That way the error surfaces when the transformer is built.

Timing also matters in InternalPStateTransition. Today it calls FIDVIDtransformer inside the action passed to kac.OnEachKernelDo. Any validation there would fire on the first kernel, in the middle of the affinity loop. So I build the transformer once, before OnEachKernelDo, and capture it in the action. A goal with an impossible FID or VID then fails before any kernel is visited, and the per-kernel work is unchanged for valid goals.

A side effect: a null goal now throws before the kernel loop instead of inside it. I consider that an improvement, not a change anyone relies on.

FID2Mul gets the matching guard. CurrentFID masks with 0xFF, so no code read from the status register exceeds 8 bits. Anything larger is a caller mistake, and it would currently produce a large, meaningless multiplier. I reject values above 0xFF. I leave the decoding of in-range codes exactly as it is, so 0x49 still yields 9.5. I also replace the local literal 0x40 with a shared constant, since Mul2FID now uses the same bit.

The limits go into private constants next to the MSR indices: the half-step bit, the largest whole ratio, the FID width and the VID width. That keeps the three functions consistent with each other. Being private, they add nothing to the public surface. Public names, signatures, the dictionary and the constructor's KeyNotFoundException for unknown brand strings all stay as they are. The file header gains a sentence saying that unrepresentable values are rejected.

For tests, the existing expectations must keep passing: 9.5 gives 0x49, 9.0 gives 9, and FID2Mul(0x49) gives 9.5. New cases should pin down:
- 9.9995 gives 10 and 8.9996 gives 9.
- 9.3, -1, 0.5, 64, NaN and positive infinity throw ArgumentOutOfRangeException from Mul2FID.
- 63.5 gives 0x7F.
- FIDVIDtransformer(0x100, 30) and FIDVIDtransformer(8, 0x40) throw immediately.
- FIDVIDtransformer(8, 30) still produces low bits 0x081E.
- FID2Mul(0x100) throws.

A transition test with an invalid goal should assert that the writer is never invoked.

@@ -3,7 +3,9 @@
  * rewriting a model-specific register. The constructor looks up PStates by the exact brand string,
  * so a string that isn't listed throws KeyNotFoundException. A transition passes the writer a
  * function from FIDVIDtransformer that takes a register value and returns it with new FID and VID
- * fields. Mul2FID and FID2Mul convert between multipliers and FID codes.
+ * fields. Mul2FID and FID2Mul convert between multipliers and FID codes. Multipliers, FIDs and VIDs
+ * that the register fields cannot represent are rejected with ArgumentOutOfRangeException instead
+ * of being silently rounded or allowed to spill into neighbouring bits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
         public override uint ControlMSRIdx { get { return (0x199); } }
         public override uint StatusMSRIdx { get { return (0x198); } }
+
+        private const uint HalfStepBit = 0x40;
+        private const uint MaxWholeRatio = 0x3F;
+        private const uint MaxFID = 0xFF;
+        private const uint MaxVID = 0x3F;
+
         /// <summary>
         /// Keys must match ProcessorBrandString output exactly, including inner spaces and the
         /// trailing NUL. Values such as 0x49 and 0x4B have the 0x40 bit set, the bit Mul2FID and
@@ -64,17 +72,26 @@
                                                       StateReader reader,
                                                       StateWriter writer,
                                                       KernelAffinityController kac) {
-            // One transformer, built from the goal's FID and VID, is handed to kac.OnEachKernelDo
-            // inside the action.
-            kac.OnEachKernelDo(() => writer.WriteCpuState(FIDVIDtransformer(goal.FID, goal.VID)));
+            // One transformer, built from the goal's FID and VID, is created before any kernel is
+            // visited, so a goal the register cannot hold fails before affinity is touched.
+            var transformer = FIDVIDtransformer(goal.FID, goal.VID);
+            kac.OnEachKernelDo(() => writer.WriteCpuState(transformer));
         }
 
         /// <summary>
         /// Keeps the upper 16 bits of the given low word and all of the high word, then puts newFID
-        /// in bits 8-15 and newVID below them: FID 8 with VID 30 gives low 16 bits of 0x081E. Each
-        /// value must fit in 8 bits, because neither is masked.
+        /// in bits 8-15 and newVID below them: FID 8 with VID 30 gives low 16 bits of 0x081E.
+        /// newFID must fit in 8 bits and newVID in the 6 bits CurrentVID reads back; anything wider
+        /// would spill into the neighbouring field, so it throws ArgumentOutOfRangeException here,
+        /// when the transformer is built.
         /// </summary>
         public Func<ModelSpecificRegister, ModelSpecificRegister> FIDVIDtransformer(uint newFID, uint newVID) {
+            if (newFID > MaxFID) {
+                throw new ArgumentOutOfRangeException("newFID", newFID, "FID must fit in 8 bits.");
+            }
+            if (newVID > MaxVID) {
+                throw new ArgumentOutOfRangeException("newVID", newVID, "VID must fit in the 6 bits CurrentVID reads.");
+            }
             return (statusMSR) => {
                 uint low = 0x0;
                 uint high = 0x0;
@@ -93,20 +110,41 @@
         }
 
         /// <summary>
-        /// The whole part becomes the FID, and any fraction above the 1e-3 tolerance sets the 0x40
-        /// bit: 9.5 gives 0x49, 9.0 gives 9, and 9.3 also gives 0x49.
+        /// The whole part becomes the FID, and a fraction of one half sets the 0x40 bit: 9.5 gives
+        /// 0x49 and 9.0 gives 9. A value within the 1e-3 tolerance of a whole number rounds to it,
+        /// so 9.9995 gives 10. Any other fraction, such as 9.3, cannot be encoded and throws
+        /// ArgumentOutOfRangeException, as do NaN, infinities, whole parts below 1 and whole parts
+        /// that would reach the 0x40 bit.
         /// </summary>
         public override uint Mul2FID(double mul) {
-            uint flo = (uint)(Math.Floor(mul));
-            uint extra = (deltaEquals(mul - flo, 0.0, 1e-3)) ? 0u : 0x40u;
-            return (flo | extra);
+            if (double.IsNaN(mul) || double.IsInfinity(mul)) {
+                throw new ArgumentOutOfRangeException("mul", mul, "Multiplier must be a finite number.");
+            }
+            double whole = Math.Round(mul);
+            uint extra;
+            if (deltaEquals(mul, whole, 1e-3)) {
+                extra = 0u;
+            } else if (deltaEquals(mul - Math.Floor(mul), 0.5, 1e-3)) {
+                whole = Math.Floor(mul);
+                extra = HalfStepBit;
+            } else {
+                throw new ArgumentOutOfRangeException("mul", mul, "Multiplier must be a whole or half step.");
+            }
+            if (whole < 1.0 || whole > MaxWholeRatio) {
+                throw new ArgumentOutOfRangeException("mul", mul, "Multiplier is outside the range the FID field can encode.");
+            }
+            return ((uint)whole | extra);
         }
 
         /// <summary>
-        /// Clears the 0x40 bit and adds 0.5 if it was set, so 0x49 returns 9.5.
+        /// Clears the 0x40 bit and adds 0.5 if it was set, so 0x49 returns 9.5. Codes wider than
+        /// the 8 bits CurrentFID returns throw ArgumentOutOfRangeException.
         /// </summary>
         public override double FID2Mul(uint fid) {
-            uint extraMask = 0x40;
+            if (fid > MaxFID) {
+                throw new ArgumentOutOfRangeException("fid", fid, "FID must fit in 8 bits.");
+            }
+            uint extraMask = HalfStepBit;
             bool hasExtra = (fid & extraMask) == extraMask;
             uint flo = fid & (~extraMask);
             double extra = (hasExtra) ? (0.5) : (0.0);
